When the collector's Animator is in a base-layer state that the locomotion code does not know, for example after a state or layer is renamed, damping silently goes wrong. We want a readable console warning that identifies the animator and state, without flooding the log every frame.

Update sorts the current base-layer state into idling, turning or running by comparing stateInfo.fullPathHash with fixed hashes. These come from full path strings such as "Locomotion.Turn On Spot With Supply", so they depend on both the layer name and the state name in the Animator Controller. If either name drifts, all three flags are false and nothing says so. The code carries on with a mix of damp times that belongs to no intended state, and the only symptom is movement that feels slightly off.

Suppose the idle state is renamed to "Locomotion.Stand" and the controller calls Update(0, 0) outside a transition. Today isIdling is false, so speedDampTime becomes the default 0.1 instead of 0, angularSpeedDampTime is 0, and the console stays empty. With the change the damp times are the same, but the first such call writes one warning with the animator's name, the state's full path hash and the name of layer 0. In the real "Locomotion.Idle" state isIdling is true, speedDampTime is 0 and nothing is logged, before and after.

The check belongs right after the three flags, because that is where a state is known to have matched nothing. Checking the names once in the constructor would miss states that are only reached later. Throwing would be too harsh, since a controller may probably hold other base-layer states on purpose. The hash cannot be turned back into a name, so I print the layer name too: a renamed layer breaks every comparison at once, and that is then visible immediately. Passing the animator as the log context lets a click in the console select the right object.

Update probably runs every frame, so I remember the last reported hash and warn only when a different unrecognised one appears. Returning to a known state does not reset it, so going back and forth between one known and one unknown state logs once. Two unknown states that alternate do log at each switch, which I accept. The remembered value starts at 0, so a hash of 0 is not reported unless another unrecognised state has been reported before it. A test should pin down one warning for repeated calls in the same unknown state, a second for a different unknown state, and none for the known states.

@@ -21,6 +21,10 @@
 
         private Animator animator;
         private float previousAngularSpeed;
+
+        // Full path hash of the last unrecognised state that was reported, so that staying in it
+        // does not repeat the warning on every update.
+        private int lastUnrecognisedStateHash;
         
         public float speedDampTime = 0.1f;
         public float angularSpeedDampTime = 0.25f;
@@ -45,6 +49,19 @@
             var isTurning = stateInfo.fullPathHash == LOCOMOTION_TURN_ON_SPOT_WITH_SUPPLY || stateInfo.fullPathHash == LOCOMOTION_TURN_ON_SPOT_WITHOUT_SUPPLY;
             var isRunning = stateInfo.fullPathHash == LOCOMOTION_MOVE_WITHOUT_SUPPLY || stateInfo.fullPathHash == LOCOMOTION_MOVE_WITH_SUPPLY;
 
+            // The hashes include the layer name, so renaming the layer or a state in the
+            // Animator Controller makes every check above fail without any other sign.
+            var isUnrecognised = !isIdling && !isTurning && !isRunning;
+            if (isUnrecognised && stateInfo.fullPathHash != lastUnrecognisedStateHash)
+            {
+                lastUnrecognisedStateHash = stateInfo.fullPathHash;
+                Debug.LogWarning(string.Format(
+                    "SupplyCollectorLocomotion: '{0}' is in an unrecognised state (full path hash {1}) on layer '{2}'; "
+                    + "damp times are chosen as if it were neither idling, turning nor running. "
+                    + "Check the layer and state names in the Animator Controller.",
+                    animator.name, stateInfo.fullPathHash, animator.GetLayerName(0)), animator);
+            }
+
             var speedDampTime = isIdling ? 0 : this.speedDampTime;
             var angularSpeedDampTime = (isRunning || inTransition) ? this.angularSpeedDampTime : 0;
 
